After the storage-clearing page loads, its localStorage is cleared only if the browser's final URL matches the requested address character for character. A trailing slash or a redirect to another page of the same site skips the clear with just a warning, so old data persists. The clear should also run when the browser ends on any http or https page sharing the requested address's scheme, host and port.

Once loading stops, the handler reads the main frame's URL and runs the clear only if `currentAddress.Equals(address)` holds. That is an ordinal string comparison, and the comment above it admits the consequence: a redirect, or a difference as small as a trailing slash, skips the clear and leaves only a warning. The browser reports the URL it ended up on after its own normalisation, while `address` is whatever the caller passed in, so the two can easily differ on a perfectly good load. The pre-session control passes a configured clearing URI through `ClearBrowserStorage`, and it probably has no way to tell that nothing was cleared.

The comparison is stricter than the operation needs. localStorage belongs to an origin, meaning scheme, host and port, not to a single page, so `localStorage.clear()` run from any page of the requested origin empties the same store. I could trim a trailing slash or compare parsed URLs in full, but the first covers one spelling only and the second still fails on a redirect to a different path. Dropping the check altogether is wrong as well, because a redirect to another host would then clear that host's storage and leave the wanted one alone. Comparing origins is the rule that fits.

Take a requested https address with the path `/clear`, where the browser stops at `/clear/` on the same host and port. Today `Equals` gives false and the clear is skipped; with the origin check the second half of the condition gives true and the script runs. If the browser stops on a different host instead, both halves are false and the clear is skipped as it is now.

I keep the exact comparison first, joined with an or, so every address that matches today still matches, whatever its scheme. The origin check applies only to http and https, since something like `about:blank` has no host to compare, and two such addresses could otherwise look alike. Addresses that do not parse as absolute count as no match rather than raising an error. `Uri` lower-cases the scheme and host and supplies the default port, so an explicit 443 on https equals an omitted one. An http address that gets upgraded to https remains a mismatch, which is correct because those are separate stores.

The comment over the condition has to change, since it describes the trailing slash case as a skip. I put the origin comparison in its own internal method so it can be exercised without a browser, assuming the test project can reach internal members, which still has to be checked. Tests should pin down a differing path, a trailing slash, host case and an explicit default port as matches, and a different scheme, host or port, a relative address and a pair of `about:` addresses as non-matches.

@@ -77,10 +77,10 @@
 
                         // Clear data stored by the current page after load if the load page is given
                         var currentAddress = args.Browser.MainFrame.Url;
-                        // This is an exact string comparison, so if the page redirected or its URL
-                        // differs by as little as a trailing slash, the clear is skipped and only
-                        // a warning is logged.
-                        if (currentAddress.Equals(address))
+                        // A redirect or a normalised URL is fine as long as the page stays on the
+                        // origin of the requested address, because localStorage is kept per origin.
+                        // On any other page the clear is skipped and only a warning is logged.
+                        if (currentAddress.Equals(address) || IsSameWebOrigin(currentAddress, address))
                         {
                             // A null or unsuccessful response is only logged, and the task still
                             // completes with true below.
@@ -124,6 +124,32 @@
         }
 
         /// <summary>
+        /// Returns true if both addresses are absolute http or https URLs with the same scheme,
+        /// host and port, which means that their pages share one localStorage.
+        /// </summary>
+        internal static bool IsSameWebOrigin(string currentAddress, string requestedAddress)
+        {
+            Uri current;
+            Uri requested;
+            if (!Uri.TryCreate(currentAddress, UriKind.Absolute, out current)
+                || !Uri.TryCreate(requestedAddress, UriKind.Absolute, out requested))
+            {
+                return false;
+            }
+
+            // Addresses such as about:blank have no host to compare.
+            if (current.Scheme != Uri.UriSchemeHttp && current.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // Uri lower-cases the scheme and host and fills in the default port.
+            return current.Scheme == requested.Scheme
+                && current.Host == requested.Host
+                && current.Port == requested.Port;
+        }
+
+        /// <summary>
         /// Errors, including the cancellation of a load that runs past 10000 ms, are caught and
         /// logged as warnings. The token given to Task.Run only stops the delegate from starting;
         /// once it is running, the load timer does the cancelling.
